The portal visibility pass can recurse forever. A chain of portals that loops back on itself, such as two zones joined by two separate portals, keeps passing the same portals. The narrowed frustums never shrink to nothing, so the frame ends in a stack overflow. There is also no way to cap how deep portal chains are followed. Zones the camera overlaps directly can be processed several times per frame. Following a chain must always stop. Portal depth should have a configurable limit, defaulting to 8 portals, so zones past that depth are no longer lit. Each directly overlapped zone should be processed once.

Each frame this component turns off every zone light and non-always-on renderer. It then walks outward from the zones the camera overlaps and turns back on whatever the frustum can see. A zone the camera overlaps is handed to ProcessZone together with every zone in its linked list. ProcessZone lights what the full camera frustum touches and then calls LookThroughPortal for each portal whose renderer bounds pass the frustum. LookThroughPortal asks CreatePortalFrustrum for a narrower frustum, lights the destination zone with it, and calls itself for every portal in the destination zone that passes the narrowed frustum.

Nothing bounds that recursion except what CreatePortalFrustrum returns. Its documentation says it builds the frustum "from the camera position through each edge of the portal", and that it returns null only when the portal faces away or clips to nothing. So every plane of a narrowed frustum passes through the camera, and none sits at the portal itself. A portal lying between the camera and the current one still falls inside the narrowed frustum.

Take zone A with portal P into zone B, and zone B with portal Q back into A at a different spot, further along the line of sight. The camera in A sees P. Through P it sees Q. Looking through Q, it tests A's portals again, and P lies inside the cone from the camera through Q because the line of sight to Q passes through P. P still faces the camera, so the facing check passes, and clipping P to that cone leaves something. The result is P, Q, P, Q and so on until the stack runs out. The current doc comment on LookThroughPortal claims that portals seeing each other both ways rely on the facing and clipping checks to end the recursion. That holds for a coincident back-to-back pair, where the return portal faces away, but not for a loop like this one.

The direct fix is to remember which portals are on the chain being followed and refuse to pass one of them a second time. I keep a portalPath list on the component. LookThroughPortal returns early if its portal is already in the list. It adds the portal before recursing into the destination's portals and removes the last entry afterwards, so the list always holds exactly the current chain. I use a List with Contains rather than a set. Chains are short, and System.Collections.Generic is already imported for the Dictionary-style light pairs. A portal may still be passed on two different chains, for example through two sibling portals. Only repeats along one chain are refused. For any layout that terminates today, the enabled set stays the same.

Refusing a repeat should probably never lose anything. Each narrowed frustum is the cone through clipped portal points that already lie inside the incoming frustum, so the cones nest. A second pass through P uses a cone inside the one the first pass used, so it can light only what the first pass at P already lit.

I also want a hard depth limit, so a public maxPortalDepth field defaulting to 8. A loop-free layout can still be long, for example a row of rooms each with a door into the next. Following every door costs a frustum build and clipping per portal. LookThroughPortal gains an int depth: the number of portals already looked through on this chain. ProcessZone passes 0, each recursive call passes depth + 1, and the method returns when depth >= maxPortalDepth. With the default, portals at depth 0 through 7 are looked through, so at most eight zones past the camera's own zone along one chain. Zero turns portal traversal off entirely, which seems a sensible reading rather than something to clamp. The component is added with typeof in scene setup code, so such objects get the field default of 8.

I considered a plane at the portal itself as the fix instead. That would make the narrowed frustum reject geometry in front of the portal, and it would probably end this particular loop too. But it changes what gets lit in every portal view, not just in cycles. It also depends on mesh normals and vertex winding being right for every portal. The chain check is independent of geometry and guarantees termination whatever the level data looks like. So I leave CreatePortalFrustrum's code alone and only extend its documentation to say that it has no plane at the portal and that the caller's chain tracking ends such loops.

The light-and-mesh enabling code exists twice, once in ProcessZone against frustum and once in LookThroughPortal against destFrustum. The two copies differ only in the zone and frustum used, and two comments. Since I am reshaping LookThroughPortal anyway, I pull that code into a shared EnableVisible(zone, frustum). ProcessZone's existing light and mesh loops become its body. ProcessZone keeps only the call and its portal loop. LookThroughPortal calls it with the destination zone and destFrustum. The logic is identical in both copies, including the l.enabled == false guard and enabling a light's tied renderers along with it, so behaviour does not change. The comment in LateUpdate that refers to "the l.enabled == false checks below" needs rewording to point at the single check in EnableVisible.

The second waste is in LateUpdate. If the camera box overlaps zones A and B, and they list each other as linked, ProcessZone runs for A, for B from A's list, for B again, and for A again from B's list. That is four calls, each redoing the whole portal recursion, for two zones. Processing a zone twice with the same camera frustum enables nothing new, because enabling is idempotent. So I add a processedZones list that is cleared each frame, and a small ProcessZoneOnce that skips zones already in it. The same scene now costs two calls. I do not extend this to skip destination zones reached through portals. The camera frustum has near and far planes that narrowed frustums lack, so a portal view can light things past the far plane that the direct pass would not. Skipping them would change results.

Both lists are cleared at the top of the zone loop. portalPath should already be empty because every Add is matched by a RemoveAt after the loop. The early returns all come before the Add, so nothing is left on the list. Clearing it anyway costs nothing. Exceptions from Unity calls inside the recursion would leave entries behind, and the per-frame clear covers that.

Order of outcomes otherwise stays as it is. Lights are switched off first, then zones are processed in Zone.allZones order, with linked zones right after their owner. Portal callers do not change except through the new depth parameter. The only signature change is on a private method. The public fields alwaysOn, alwaysOff and flashLight are untouched, and the new field is appended after them.

For the loop example above, the new code goes P at depth 0 with an empty path, then Q at depth 1 with path [P], then P again with path [P, Q], which returns at once. A and B are lit and the frame ends. For a straight corridor of ten doors, the old code looks through all ten. The new code looks through doors 0 to 7 and returns at door 8, so the last two rooms stay dark unless the limit is raised.

A test should build two zones joined by two non-coincident portals and assert that LateUpdate returns with both zones' meshes enabled. It should also check that a chain longer than maxPortalDepth leaves the zone past the limit disabled. Setting the limit to 0 should light only the overlapped and linked zones. A camera straddling two mutually linked zones should produce the same enabled set as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each frame disables every zone light and renderer, then turns back on only what the camera or
-/// portal-narrowed frustums can see.
+/// portal-narrowed frustums can see. Portal chains are followed to a limited depth and never pass
+/// through the same portal twice.
 /// </summary>
 public class PortalCamera : MonoBehaviour {
 	/// <summary>
@@ -20,6 +21,22 @@
 	/// Flash light
 	/// </summary>
 	public Light flashLight;
+
+	/// <summary>
+	/// How many portals deep the camera may look. A chain of portals stops once this many have
+	/// been looked through; zero disables looking through portals entirely.
+	/// </summary>
+	public int maxPortalDepth = 8;
+
+	/// <summary>
+	/// Zones already processed with the camera frustum this frame
+	/// </summary>
+	List<Zone> processedZones = new List<Zone>();
+
+	/// <summary>
+	/// Portals on the chain currently being looked through
+	/// </summary>
+	List<Portal> portalPath = new List<Portal>();
     
 	// Use this for initialization
 	void Start () {
@@ -37,8 +54,8 @@
 		// Deactivate all lights and renderers
         foreach (Zone zone in Zone.allZones) {
             foreach (KeyValuePair<Light, List<Renderer>> pair in zone.lights) {
-                // All lights start off, so the l.enabled == false checks below mean each light is
-                // enabled at most once per frame.
+                // All lights start off, so the l.enabled == false check in EnableVisible means each
+                // light is enabled at most once per frame.
                 pair.Key.enabled = false;
             }
 			
@@ -56,22 +73,56 @@
         Bounds cameraBounds = new Bounds(camera.transform.position, new Vector3(1, 1, 1));
                
 		// Process zone
+		processedZones.Clear();
+		portalPath.Clear();
 		foreach(Zone zone in Zone.allZones) {
 			// Treats the camera as a 1x1x1 box; each zone it overlaps is processed along with its
-			// linked zones.
+			// linked zones. A zone reached more than once, for instance as both an overlapped zone
+			// and a linked one, is processed only the first time.
 			if(Zone.Overlap(cameraBounds, zone.collider.bounds)) {
-				ProcessZone(camera, planes, zone);
+				ProcessZoneOnce(camera, planes, zone);
                 foreach(Zone z in zone.linked) {
-                    ProcessZone(camera, planes, z);
+                    ProcessZoneOnce(camera, planes, z);
                 }
 			}
 		}
     }
     
     /// <summary>
+    /// Processes a zone with the camera frustum unless it has already been processed this frame.
+    /// Processing twice with the same frustum would enable nothing new.
+    /// </summary>
+    void ProcessZoneOnce(Camera camera, Plane[] frustum, Zone zone) {
+        if(processedZones.Contains(zone)) {
+            return;
+        }
+        processedZones.Add(zone);
+        ProcessZone(camera, frustum, zone);
+    }
+    
+    /// <summary>
     /// Enables lights, meshes and portals in a zone that the given frustum can see.
     /// </summary>
     void ProcessZone(Camera camera, Plane[] frustum, Zone zone) {
+        // Turn on lights and meshes
+        EnableVisible(zone, frustum);
+		
+		// Process portals in zone
+		foreach(Portal p in zone.portals) {
+	        // Test portal against frustum
+			if(GeometryUtility.TestPlanesAABB(frustum, p.renderer.bounds)) {
+				// Each visible portal narrows the frustum to what can be seen through it; the
+				// chain starts with no portals looked through yet.
+				LookThroughPortal(p, frustum, 0);
+			}
+		}
+    }
+    
+    /// <summary>
+    /// Enables the lights and meshes in a zone that the given frustum can see. Shared by the
+    /// camera's own zones and by zones seen through portals.
+    /// </summary>
+    void EnableVisible(Zone zone, Plane[] frustum) {
         // Turn on lights
         foreach(KeyValuePair<Light, List<Renderer>> pair in zone.lights) {
             Light l = pair.Key;
@@ -97,58 +148,37 @@
                 r.enabled = true;
             }
         }
+    }
+    
+	/// <summary>
+	/// Recurses through portal chains; stops when a portal faces away or clips away entirely,
+	/// when maxPortalDepth portals have already been looked through, or when the portal is already
+	/// on the chain being followed. The last check ends the recursion for portal loops, which the
+	/// facing and clipping checks alone do not.
+	/// </summary>
+	void LookThroughPortal(Portal sourcePortal, Plane[] frustum, int depth) {
+		// Stop at the depth limit and never pass the same portal twice in one chain
+		if(depth >= maxPortalDepth || portalPath.Contains(sourcePortal)) {
+			return;
+		}
 		
-		// Process portals in zone
-		foreach(Portal p in zone.portals) {
-	        // Test portal against frustum
-			if(GeometryUtility.TestPlanesAABB(frustum, p.renderer.bounds)) {
-				// Each visible portal narrows the frustum to what can be seen through it.
-				LookThroughPortal(p, frustum);
-			}
-		}
-    }
-    
-	/// <summary>
-	/// Recurses through portal chains; stops when a portal faces away or clips away entirely.
-	/// Portals that see each other both ways rely on those checks to end the recursion.
-	/// </summary>
-	void LookThroughPortal(Portal sourcePortal, Plane[] frustum) {
 		// Create destination frustum
         Plane[] destFrustum = CreatePortalFrustrum(camera, frustum, sourcePortal);
         if(destFrustum == null) {
             return;
         }
         
-		// Turn on lights that can be seen
-        foreach(KeyValuePair<Light, List<Renderer>> pair in sourcePortal.destination.lights) {
-            Light l = pair.Key;
-            
-            // Create bounds
-            Bounds bounds = new Bounds(l.transform.position, new Vector3(l.range, l.range, l.range));
-            
-            // Check for intersection or even just just falling within the light range
-            if(GeometryUtility.TestPlanesAABB(destFrustum, bounds) && l.enabled == false) {
-                l.enabled = true;
-            
-                foreach(Renderer r in pair.Value) {
-                    r.enabled = true;
-                }
-            }
-        }
-        
-        // Turn on meshaes
-        foreach(Renderer r in sourcePortal.destination.meshes) {
-            if(GeometryUtility.TestPlanesAABB(destFrustum, r.bounds)) {
-                r.enabled = true;
-            }
-        }
-        
-		// Process portals in destination zone
+		// Turn on lights and meshes that can be seen
+        EnableVisible(sourcePortal.destination, destFrustum);
+        
+		// Process portals in destination zone, with this portal on the chain
+        portalPath.Add(sourcePortal);
         foreach(Portal p in sourcePortal.destination.portals) {
             if(GeometryUtility.TestPlanesAABB(destFrustum, p.renderer.bounds)) {
-		        LookThroughPortal(p, destFrustum);
-            }
-		}
+		        LookThroughPortal(p, destFrustum, depth + 1);
+            }
+		}
+        portalPath.RemoveAt(portalPath.Count - 1);
 	}
     
     /// <summary>
@@ -194,7 +224,9 @@
     /// <summary>
     /// Builds a frustum from the camera position through each edge of the portal after it is
     /// clipped to the incoming frustum. Returns null when the portal faces away or nothing of it is
-    /// left.
+    /// left. The result has no plane at the portal itself, so a portal lying between the camera and
+    /// this one can still test as visible through it; LookThroughPortal tracks the chain of portals
+    /// so that such loops end.
     /// </summary>
     Plane[] CreatePortalFrustrum(Camera camera, Plane[] frustum, Portal portal) {          
         // Get portal vertices
